The check of how two registers are read as one signed value repeats the same two lines six times inside the long Modbus frames test, each time rebuilding a reply array by hand. It is hard to see which bytes differ between the types, and a failure in one type hides all the later ones. Each type should be its own clearly labelled case, with every present check kept.

At the end of Modbus_RtuAndTcpFramesAndReplies, the field widths of SignedExtractDataLen2 are checked by reassigning a local len2 array six times and asserting after each one. Five of those asserts expect -2 and differ only in the four data bytes and the type, from 2 to 6. The last one expects 127 with a first byte of 0x88. The data bytes are really one 32-bit field cut down by four bits at each step: 0x00FFFFFE, 0x000FFFFE, 0x0000FFFE, 0x00000FFE, 0x000000FE. Written as seven-byte arrays, that pattern is hard to spot. Because everything sits in one Fact, the first wrong width stops the test and the other types never run.

I want a separate Theory that takes the first byte, the field as one integer, the type and the expected result. The body builds the same seven-byte reply, 1 or 0x88, then 3 and 4, then the field split high byte first. It makes the same call with length 9 and index 0. The six InlineData rows then read as a table, and the comment on bit widths moves up to become the Theory's summary. I could have kept a loop inside the existing Fact over an array of tuples. That still stops at the first failure and puts a hand-made table inside a test that is about frames. A Theory is already the file's way of doing this, as FiltroMoltiplicativo_PacksAndConvertitoreUnpacks shows.

Each row must give the exact bytes the present code gives. For type 4 the field 0x0000FFFE splits into 0, 0, 0xFF, 0xFE, so the reply is { 1, 3, 4, 0, 0, 0xFF, 0xFE }, the same array the present lines build, and both versions expect -2. For the last row, first byte 0x88 and field 0x0000007F give { 0x88, 3, 4, 0, 0, 0, 0x7F } with type 6 and an expected 127, again identical. The length argument stays 9 even though the array has seven bytes, as it does now. I keep that rather than quietly changing what is being checked.

There is a typing trap. The present calls pass the type as a literal, which converts to whatever integer parameter the method declares. An int variable would not convert to a narrower type such as byte. So I pass the type as (byte)type. A byte widens implicitly to short, int, uint or long, and it is probably one of those. The expected value is an int, and Assert.Equal still infers a common type with the short or int the method returns, as it does with the literal -2 today. The InlineData arguments stay plain ints, so xUnit needs no argument conversion.

The Modbus frames test is left with the RTU and TCP request, CRC and reply checks, and it ends after the function 06 echo assert. None of the removed lines depend on Start, and the new Theory does not call it. That matches the file header, which says the Modbus frame checks before Start need no form. All six cases survive with their exact inputs and expected values, so no check is dropped or loosened. Each now passes or fails on its own.

@@ -113,6 +113,26 @@
         Assert.Equal("AB C" + new string(' ', 36), C<TextBox>("tbMatricola").Text);
     }
 
+    /// <summary>
+    /// Two registers as one value whose sign bit sits where the type says: 24, 20, 16, 12 or 8
+    /// bits wide for types 2 to 6. Type 2 reads 0x00FFFFFE as a 24-bit field whose bit 23 is set,
+    /// giving -2; each later case narrows the field by 4 bits and again gives -2. With the sign
+    /// bit of the 8-bit field clear, 0x7F stays 127.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 0x00FFFFFE, 2, -2)]
+    [InlineData(1, 0x000FFFFE, 3, -2)]
+    [InlineData(1, 0x0000FFFE, 4, -2)]
+    [InlineData(1, 0x00000FFE, 5, -2)]
+    [InlineData(1, 0x000000FE, 6, -2)]
+    [InlineData(0x88, 0x0000007F, 6, 127)]
+    public void Modbus_SignedExtractDataLen2_SignBitSitsWhereTheTypeSays(int first, int field, int type, int expected)
+    {
+        // The field goes into the two data registers high byte first, after 3 header bytes.
+        byte[] reply = { (byte)first, 3, 4, (byte)(field >> 24), (byte)(field >> 16), (byte)(field >> 8), (byte)field };
+        Assert.Equal(expected, Modbus.SignedExtractDataLen2(reply, 9, 0, (byte)type));
+    }
+
     [Fact]
     public void Modbus_RtuAndTcpFramesAndReplies()
     {
@@ -156,23 +176,5 @@
         byte[] tcpEcho = { 0, 1, 0, 0, 0, 6, 1, 6, 0, 3, 0xAA, 5 };
         // For a function 06 echo the value is taken after the two address bytes, AA 05.
         Assert.Equal(unchecked((short)0xAA05), Modbus.SignedExtractDataEth(tcpEcho, 12, 0, 0));
-
-        // Two registers as one value whose sign bit sits where the type says: 24, 20, 16, 12 or
-        // 8 bits wide for types 2 to 6.
-        byte[] len2 = { 1, 3, 4, 0, 0xFF, 0xFF, 0xFE };
-        // Type 2 reads 0x00FFFFFE as a 24-bit field whose bit 23 is set, giving -2; each later
-        // case narrows the field by 4 bits and again gives -2.
-        Assert.Equal(-2, Modbus.SignedExtractDataLen2(len2, 9, 0, 2));
-        len2 = new byte[] { 1, 3, 4, 0, 0x0F, 0xFF, 0xFE };
-        Assert.Equal(-2, Modbus.SignedExtractDataLen2(len2, 9, 0, 3));
-        len2 = new byte[] { 1, 3, 4, 0, 0, 0xFF, 0xFE };
-        Assert.Equal(-2, Modbus.SignedExtractDataLen2(len2, 9, 0, 4));
-        len2 = new byte[] { 1, 3, 4, 0, 0, 0x0F, 0xFE };
-        Assert.Equal(-2, Modbus.SignedExtractDataLen2(len2, 9, 0, 5));
-        len2 = new byte[] { 1, 3, 4, 0, 0, 0, 0xFE };
-        Assert.Equal(-2, Modbus.SignedExtractDataLen2(len2, 9, 0, 6));
-        len2 = new byte[] { 0x88, 3, 4, 0, 0, 0, 0x7F };
-        // With the sign bit of the 8-bit field clear, 0x7F stays 127.
-        Assert.Equal(127, Modbus.SignedExtractDataLen2(len2, 9, 0, 6));
     }
 }
